The GIF's size is read from the Tenor search response only when each dimension sits on its own line. If the response is compact or the dims array is on one line, the GIF is skipped or the window shrinks to nothing. Sizing should work for any layout of the response.

GetGif finds the size by splitting on the text `dims": [` (a quote, a colon, a space and a bracket) and then on newlines. It takes the second and third pieces as width and height. That only works when the response is pretty-printed with one number per line.

Take `"dims": [498, 280]` written on one line. The newline split returns "498, 280]," as piece 0. Pieces 1 and 2 are whatever JSON lines follow, and those are not bare numbers. TryParse leaves width and height at 0, and ReadChat then sets the picture box to 0 by 0 and the form to width 0 and height 10. The GIF loads but cannot be seen. Compact JSON, `"dims":[498,280]`, has no space after the colon, so the separator never matches. Index 1 throws, ReadChat's catch skips the message, and no GIF is ever shown.

I want to stay with the file's split-based approach rather than bring in a JSON parser. That keeps the change small and keeps the existing failure path: a missing key still throws inside GetGif and is still caught by ReadChat. The new parsing splits on the quoted key `"dims"` alone. It then takes the text between the next `[` and the following `]` and splits that on commas. Trim removes spaces and newlines, so both layouts give width 498 and height 280. If the closing bracket is missing, Substring with IndexOf -1 throws ArgumentOutOfRangeException, which the existing catch handles like a search with no results. If the array has only one entry, height falls back to 0 through the length check instead of throwing.

Even with better parsing, a number can still fail to parse and come out 0. Shrinking the window to an invisible size in that case is worse than leaving it at its current size. So ReadChat resizes only when both dimensions are positive. The GIF is still loaded and ReadChat still returns true, so the caller's timer restarts as before. Tests should check that a one-line dims array, a compact one and a one-number-per-line one all give 498 by 280. They should also check that a response without dims still skips the message.

@@ -125,10 +125,15 @@
                         // goes on.
                         continue;
                     }
-                    f.pictureBox1.Invoke((Action)(() => f.pictureBox1.Width = gif.width));
-                    f.pictureBox1.Invoke((Action)(() => f.pictureBox1.Height = gif.height));
-                    f.Invoke((Action)(() => f.Width = gif.width));
-                    f.Invoke((Action)(() => f.Height = gif.height + 10));
+                    // A size that could not be read stays 0; the window keeps its current size then
+                    // instead of shrinking out of sight.
+                    if (gif.width > 0 && gif.height > 0)
+                    {
+                        f.pictureBox1.Invoke((Action)(() => f.pictureBox1.Width = gif.width));
+                        f.pictureBox1.Invoke((Action)(() => f.pictureBox1.Height = gif.height));
+                        f.Invoke((Action)(() => f.Width = gif.width));
+                        f.Invoke((Action)(() => f.Height = gif.height + 10));
+                    }
                     // Returns after one GIF so the caller restarts its timer. Lines still waiting
                     // are read on the next call.
                     return true;
@@ -154,12 +159,15 @@
             // Takes the path after the first "media.tenor.com" up to the next quote. With no
             // results there is no match, so index 1 throws, and ReadChat catches that.
             string gifURL = responseFromServer.Split(new[] { "media.tenor.com" }, StringSplitOptions.None)[1].Split('"')[0];
-            string[] dimensions = responseFromServer.Split(new[] { "dims\": [" }, StringSplitOptions.None)[1].Split('\n');
+            // Takes the numbers between the "[" after "dims" and the next "]", so "[498, 280]" on
+            // one line, "[498,280]" and one number per line all give width 498 and height 280.
+            // A missing bracket throws, and ReadChat catches that. A failed parse leaves 0.
+            string dimsText = responseFromServer.Split(new[] { "\"dims\"" }, StringSplitOptions.None)[1];
+            dimsText = dimsText.Substring(dimsText.IndexOf('[') + 1);
+            string[] dimensions = dimsText.Substring(0, dimsText.IndexOf(']')).Split(',');
 
-            // The response must put each number on its own line: "\n  498,\n  280" splits into "",
-            // "  498,", "  280", giving width 498 and height 280. A failed parse leaves 0.
-            int.TryParse(dimensions[1].Replace(',', ' ').Trim(), out int width);
-            int.TryParse(dimensions[2].Replace(',', ' ').Trim(), out int height);
+            int.TryParse(dimensions[0].Trim(), out int width);
+            int.TryParse(dimensions.Length > 1 ? dimensions[1].Trim() : "", out int height);
 
             gifURL = config.mediaServer + gifURL;
 
